The dungeon object manager cannot cope with objects being registered or unregistered while its list is being walked. The update loop works around this by copying the whole list every frame. Any caller that loops over the objects will throw if an object is created during that loop. A repeated registration only asserts, so the same object is added twice and updated twice per frame. Changes made during any walk of the list should be held back and applied once it finishes. A second registration should be refused rather than duplicated. Update order, activation and object counts should behave as they do now.

Right now the manager keeps one `List<DungeonObject>`, and the signal handlers change it straight away. `OnDungeonObjectCreated` adds to it and `OnDungeonObjectDestroyed` removes from it. Every walk over that list is therefore exposed to those handlers. `UpdateObjects` gets round this by walking `m_ObjectList.ToArray()`, so each frame allocates an array the size of the object list just to survive the rare update that spawns or destroys something. `GetObjects` hands out the live list, and its own comment admits that changing it during iteration throws. `SetAllObjectsActive` walks the live list too, so an activation that spawns an object would break it in the same way.

The copy exists only because the list can change under the loop. The better fix is to make the list stable while anyone walks it. I plan an iteration depth counter plus two small queues, one of objects waiting to be added and one waiting to be removed. While the depth is above zero, the handlers write to the queues. When the outermost walk ends, the queues are applied to the real list. Because it is a counter and not a flag, nested walks also work: an object's update may call `GetObjects`, and nothing is applied until both walks have ended.

I considered an alternative: keep `ToArray` and also make `GetObjects` return a copy. That fixes the exception but moves the per-frame allocation to every caller. It also does nothing for `SetAllObjectsActive` or for duplicate registration. Queuing deals with all three in one place and drops the allocation in the hot path.

Walking the list in place must not change what gets updated in a frame. Take a list of [A, B], where A's update destroys B and creates C. Today the snapshot is [A, B]. The list becomes [A] and then [A, C]. B is still updated because it is in the snapshot, and C is not, because it arrived after the snapshot was taken. With the queues, the loop walks [A, B]. B goes into the removal queue and C into the addition queue. B is still updated and C is not. When `EndIteration` applies the queues, the list is [A, C], the same final order as now. The pending removals are taken out first and then the additions are appended with `AddRange`, so creation order is kept. Destroyed objects still live until the end of the frame under Unity's deferred destruction, so updating B one last time behaves exactly as before.

Cancelling matters inside the queues. An object created and then destroyed during the same walk must be taken off the addition queue rather than put on the removal queue. Otherwise the flush would try to remove something that was never in the list and then add a dead object. The reverse case is an object queued for removal that is registered again before the walk ends. That object simply comes off the removal queue, since it is still in the list. A destroy message for an object that is neither listed nor pending is ignored, just as `Remove` on the list ignores it today.

Duplicate registration is the second weakness. `Assert.Check` only reports, and then the object is added a second time. With [A] registered twice, the list becomes [A, A]. A is updated twice per frame, and a single destroy message removes only one entry. A destroyed A then stays in the list, and later updates will probably run on a destroyed object. I plan an `IsRegistered` check that considers the queues. An object counts as registered if it is pending addition, or if it is in the list and not pending removal. The handler asserts on that result and returns early on a duplicate. One visible change follows from this: a repeated registration no longer calls `SetObjectActiveState(true)` a second time. The task names the refusal for that reason.

New objects still call `SetObjectActiveState(true)` at creation, even when they wait in the addition queue. The existing comment that a new object always starts active stays true for that reason.

For `GetNumberOfObjects` to match today, it has to count pending changes. Today a creation during an update shows up in the count at once, because the list is changed at once. I plan to return the list count plus pending additions minus pending removals. That is exact, because every pending removal is in the list and no pending addition is. In the [A, B] example, after A's update the old code returns 2 for the list [A, C]. The new code returns 2 + 1 − 1 = 2.

`SetAllObjectsActive` needs the same care. Today, an object created during an update is already in the list, so a later call in that frame reaches it. An object destroyed during the update is already gone, so the call skips it. To match, the method skips entries that are pending removal and also visits pending additions. It walks those additions as a copy, because an activation could itself queue another object. The method is not called every frame, so that copy costs little. It runs inside the iteration bracket, so anything its activations create or destroy is queued. `OnDungeonLevelFinishedLoading` goes through this method and gains the same protection.

`GetObjects` becomes an iterator that brackets its loop with `BeginIteration` and `EndIteration` in a try/finally. Its return type stays `IEnumerable<DungeonObject>`, so `DungeonLevelManager` and any other callers compile unchanged. The behaviour changes in two ways. The depth counter only goes up when enumeration starts, and it only goes down when the enumeration runs to the end or the enumerator is disposed. A `foreach` disposes it, but a caller that takes the enumerator by hand, stops before the end and never disposes it would leave changes queued for good. The comment on the method will say so. Also, objects created during the enumeration are not yielded by it, and destroyed ones are still yielded until it ends. That is the point of the change, and it replaces an exception.

`Destroy` has to clear all three collections, and it also has to destroy game objects that are still waiting in the addition queue, because those belong to the dungeon too. The existing comment about `OnDestroy` messages arriving after `Clear` stays valid. Once the depth is back to zero, those messages fall through to a plain `Remove` on an empty list. `DungeonLevelManager` probably calls `Destroy` only during teardown and not from inside an object's update, so I will not try to support clearing mid-walk.

`EndIteration` sits in a finally block, so an exception thrown by `UpdateComponents` still lowers the depth and applies the queued changes. A stuck counter would send every later registration into the queue for good. I plan an `Assert.Check` that the depth is positive before it is lowered, written like the existing assert, to catch unbalanced calls.

A test should pin several behaviours down. First, an update that creates and destroys objects ends with the same order and count as now. Second, an object created and destroyed within one update never reaches the list. Third, a double registration leaves a single entry, and one destroy message then empties it. Fourth, creating an object inside a `foreach` over `GetObjects` no longer throws, and the object is listed once the loop ends. Fifth, nested walks apply their queues only when the outer walk finishes.

@@ -36,7 +36,16 @@
                 Object.Destroy(obj.gameObject);
             }
 
+            // Objects created during a walk that has not finished are not in the main list yet,
+            // but they belong to the dungeon all the same.
+            foreach (DungeonObject obj in m_PendingAdditions)
+            {
+                Object.Destroy(obj.gameObject);
+            }
+
             m_ObjectList.Clear();
+            m_PendingAdditions.Clear();
+            m_PendingRemovals.Clear();
         }
 
         /// <summary>
@@ -44,13 +53,23 @@
         /// </summary>
         public void UpdateObjects()
         {
-            // Inactive objects stay in the list but are skipped.
-            foreach (DungeonObject obj in m_ObjectList.ToArray())
-            {
-                if (obj.ObjectIsActive)
-                {
-                    obj.UpdateComponents();
-                }
+            // Inactive objects stay in the list but are skipped. Objects created or destroyed by an
+            // update are queued and applied once the loop has finished, so the list can be walked
+            // directly without taking a copy every frame.
+            BeginIteration();
+            try
+            {
+                foreach (DungeonObject obj in m_ObjectList)
+                {
+                    if (obj.ObjectIsActive)
+                    {
+                        obj.UpdateComponents();
+                    }
+                }
+            }
+            finally
+            {
+                EndIteration();
             }
         }
 
@@ -60,9 +79,27 @@
         /// <param name="a_ActiveState"></param>
         public void SetAllObjectsActive(bool a_ActiveState)
         {
-            foreach (DungeonObject obj in m_ObjectList)
-            {
-                obj.SetObjectActiveState(a_ActiveState);
+            BeginIteration();
+            try
+            {
+                // Objects waiting to be removed count as gone already.
+                foreach (DungeonObject obj in m_ObjectList)
+                {
+                    if (!m_PendingRemovals.Contains(obj))
+                    {
+                        obj.SetObjectActiveState(a_ActiveState);
+                    }
+                }
+
+                // Objects waiting to be added count as registered already.
+                foreach (DungeonObject obj in m_PendingAdditions.ToArray())
+                {
+                    obj.SetObjectActiveState(a_ActiveState);
+                }
+            }
+            finally
+            {
+                EndIteration();
             }
         }
 
@@ -72,7 +109,8 @@
         /// <returns>The number of current objects</returns>
         public int GetNumberOfObjects()
         {
-            return m_ObjectList.Count;
+            // Queued changes are counted, so the number is the same whether or not a walk is running.
+            return m_ObjectList.Count + m_PendingAdditions.Count - m_PendingRemovals.Count;
         }
 
         /// <summary>
@@ -81,8 +119,20 @@
         /// <returns>Enumerator of the object list used to iterate through the objects</returns>
         public IEnumerable<DungeonObject> GetObjects()
         {
-            // The live list is returned. Changing it during iteration will throw.
-            return m_ObjectList;
+            // Objects created or destroyed while this enumeration runs are queued and applied once
+            // the enumerator is disposed, so let foreach finish or dispose the enumerator yourself.
+            BeginIteration();
+            try
+            {
+                foreach (DungeonObject obj in m_ObjectList)
+                {
+                    yield return obj;
+                }
+            }
+            finally
+            {
+                EndIteration();
+            }
         }
 
         /// <summary>
@@ -91,10 +141,24 @@
         /// <param name="a_Message">The message signal</param>
         private void OnDungeonObjectCreated(DungeonObjectCreatedMessage a_Message)
         {
-            // Registering the same object twice only asserts.
-            Assert.Check(!m_ObjectList.Contains(a_Message.DungeonObject), "Unable to register dungeon object, object is already registered");
-
-            m_ObjectList.Add(a_Message.DungeonObject);
+            // Registering the same object twice asserts and is otherwise ignored, so an object is
+            // never held, or updated, twice.
+            bool alreadyRegistered = IsRegistered(a_Message.DungeonObject);
+            Assert.Check(!alreadyRegistered, "Unable to register dungeon object, object is already registered");
+            if (alreadyRegistered)
+            {
+                return;
+            }
+
+            if (m_IterationDepth == 0)
+            {
+                m_ObjectList.Add(a_Message.DungeonObject);
+            }
+            else if (!m_PendingRemovals.Remove(a_Message.DungeonObject))
+            {
+                m_PendingAdditions.Add(a_Message.DungeonObject);
+            }
+
             // A new object always starts active, whatever state it was saved with.
             a_Message.DungeonObject.SetObjectActiveState(true);
         }
@@ -105,7 +169,62 @@
         /// <param name="a_Message">The message signal</param>
         private void OnDungeonObjectDestroyed(DungeonObjectDestroyedMessage a_Message)
         {
-            m_ObjectList.Remove(a_Message.DungeonObject);
+            if (m_IterationDepth == 0)
+            {
+                m_ObjectList.Remove(a_Message.DungeonObject);
+            }
+            else if (!m_PendingAdditions.Remove(a_Message.DungeonObject)
+                     && m_ObjectList.Contains(a_Message.DungeonObject)
+                     && !m_PendingRemovals.Contains(a_Message.DungeonObject))
+            {
+                m_PendingRemovals.Add(a_Message.DungeonObject);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an object is registered, taking queued changes into account
+        /// </summary>
+        /// <param name="a_Object">The object to look for</param>
+        /// <returns>True if the object is registered or waiting to be added</returns>
+        private bool IsRegistered(DungeonObject a_Object)
+        {
+            if (m_PendingAdditions.Contains(a_Object))
+            {
+                return true;
+            }
+
+            return m_ObjectList.Contains(a_Object) && !m_PendingRemovals.Contains(a_Object);
+        }
+
+        /// <summary>
+        /// Marks the start of a walk over the object list, from here on changes are queued
+        /// </summary>
+        private void BeginIteration()
+        {
+            ++m_IterationDepth;
+        }
+
+        /// <summary>
+        /// Marks the end of a walk over the object list, applies queued changes once the outermost walk ends
+        /// </summary>
+        private void EndIteration()
+        {
+            Assert.Check(m_IterationDepth > 0, "Unable to end dungeon object iteration, no iteration is running");
+
+            --m_IterationDepth;
+            if (m_IterationDepth > 0)
+            {
+                return;
+            }
+
+            foreach (DungeonObject obj in m_PendingRemovals)
+            {
+                m_ObjectList.Remove(obj);
+            }
+
+            m_ObjectList.AddRange(m_PendingAdditions);
+            m_PendingRemovals.Clear();
+            m_PendingAdditions.Clear();
         }
 
         /// <summary>
@@ -124,6 +243,21 @@
         /// The list of all current registered dungeon objects
         /// </summary>
         private List<DungeonObject> m_ObjectList = new List<DungeonObject>();
+
+        /// <summary>
+        /// Objects created while the list was being walked, added once the walk ends
+        /// </summary>
+        private List<DungeonObject> m_PendingAdditions = new List<DungeonObject>();
+
+        /// <summary>
+        /// Objects destroyed while the list was being walked, removed once the walk ends
+        /// </summary>
+        private List<DungeonObject> m_PendingRemovals = new List<DungeonObject>();
+
+        /// <summary>
+        /// The number of walks over the object list currently running
+        /// </summary>
+        private int m_IterationDepth = 0;
 
         /// <summary>
         /// Signal link to OnDungeonObjectCreated
